When a worksheet's column-break or row-break element has no count attribute, every page break in it is silently lost on load. The attribute is optional in the format, so such a sheet is valid and its breaks should survive. Load all the breaks when no count is given. Elements that do declare a count should keep being limited by it, exactly as today.

Both XML readers start with `countPagebreaks` at 0 and then look through the attributes of the break element for a count. The comment on the column side spells out the consequence: with no count attribute the value stays 0 and every break read below is dropped. The row side says the same, that nothing is kept. So the limit doubles as a statement that there are no breaks, although a missing attribute only means the writer did not state the number. In SpreadsheetML the count on these elements is optional, and the child elements are the real data.

The result is silent loss. The XLSX reader passes the returned arrays straight to `AddRange` on the worksheet's horizontal and vertical break collections, so an empty array simply adds nothing and no exception tells the user that the layout changed. Take a column-break element without a count whose children have ids 3 and 7: today the array has length 0. With the new starting value it holds two breaks, one for each id. A row-break element that declares a count of 2 but has three children gives two breaks now and still gives two afterwards, because the declared number replaces the starting value.

I start `countPagebreaks` at `int.MaxValue` in both methods. The value serves as a ceiling on how many breaks are kept, so the largest integer means no limit in practice, and the rest of each method can stay as it is. A separate flag recording whether the attribute was seen would work too, but it would have to be set during the attribute scan and tested again where breaks are kept, which is more state for the same answer. Ignoring the count altogether would be simpler still, but it would change the result for every element whose declared count is lower than its number of children, and nobody asks for that.

The distinction that matters is between absent and zero. An element that explicitly declares a count of 0 still yields an empty array, because that value overrides the starting one. An element with neither a count nor children also yields an empty array, since there is nothing to keep. The BIFF forms take their count from the record itself, where it is always part of the layout, so they need nothing here. The signatures stay the same, and the two calls in the XLSX reader compile unchanged.

Several comments state the old rule, so they have to change with the code: the file header, which says no more than count breaks are kept, and the comment above each starting value. I also document the optional count in remarks on both methods, since a caller now gets a different result. Tests should pin down, for columns and rows separately, a missing count with two children, a declared count lower than the number of children, and an explicit 0 with children present. The last one guards against someone later treating 0 as if it meant absent.

@@ -2,8 +2,8 @@
  * Reads a sheet's column breaks and row breaks into arrays, from either a BIFF record or an XML
  * break element. The BIFF forms read a 16-bit count and let each break type parse its own entry
  * from a shared BinaryReader, turning any failure into ExcelDataFormatException. The XML forms
- * read the count attribute and then make one break for each child carrying an id attribute,
- * keeping no more than count of them.
+ * read the optional count attribute and then make one break for each child carrying an id
+ * attribute, keeping no more than count of them, or all of them when there is no count.
  */
 namespace Docs.Excel
 {
@@ -62,11 +62,15 @@
 		/// </summary>
 		/// <param name="tag_colBreaks">The XmlNode that сontains Pagebreaks.</param>
 		/// <returns>Vertical pagebreak array</returns>
+		/// <remarks>
+		/// The count attribute is optional. When present it limits how many breaks are returned;
+		/// when absent every column break of the element is returned.
+		/// </remarks>
         public static VerticalPageBreak[] ReadVerticalPageBreaks(XmlNode tag_colBreaks)
         {
-            // Stays 0 when the element has no count attribute, and then every break read below is
-            // dropped.
-            int countPagebreaks = 0;
+            // Replaced by the count attribute when the element has one. Without it there is no
+            // limit, so every break read below is kept.
+            int countPagebreaks = int.MaxValue;
 
             // Read count attribute.
             XmlAttribute[] myAttributes = tag_colBreaks.Attributes;
@@ -156,10 +160,15 @@
 		/// </summary>
 		/// <param name="tag_rowBreaks">The XmlNode that сontains Pagebreaks.</param>
 		/// <returns>Horizontal pagebreak array</returns>
+		/// <remarks>
+		/// The count attribute is optional. When present it limits how many breaks are returned;
+		/// when absent every row break of the element is returned.
+		/// </remarks>
         public static HorizontalPageBreak[] ReadHorizontalPageBreaks(XmlNode tag_rowBreaks)
         {
-            // As for column breaks, a missing count attribute leaves 0 and nothing is kept.
-            int countPagebreaks = 0;
+            // As for column breaks, a missing count attribute means no limit and every break is
+            // kept.
+            int countPagebreaks = int.MaxValue;
 
             // Read count attribute.
             XmlAttribute[] myAttributes = tag_rowBreaks.Attributes;
